A skill slot whose group is not allowed to interrupt the running one swallows the press silently, and other code has no way to find out beforehand. Let skill buttons or AI ask whether a slot would currently accept a press, with presses themselves behaving exactly as now.

HandlePressDown holds the whole rule for whether a slot reacts. An index past the end of baseGroupArray returns early, no current group means an immediate cast, and a different group casts only when its ToChangeGroupLevel is at least the BeChangeGroupLevel of the running group. When that last comparison fails, nothing happens and nothing is reported. The only way to learn the answer is to press, and a press that succeeds has already cast the skill. A button that should look blocked would have to repeat the level comparison elsewhere.

I want the rule in one public yes-or-no method, CanPressSlot, with HandlePressDown relying on it. Making HandlePressDown return a bool would not help, because the question has to be asked without casting, and it is an override whose signature is fixed by its base. Adding the query beside an untouched HandlePressDown would leave two copies of the comparison that could drift apart. So the opening guard asks the query, and the inner level check goes away because a blocked slot has already returned by then.

Take a running group with BeChangeGroupLevel 2. A different slot with ToChangeGroupLevel 1 is ignored today and is still ignored, but now CanPressSlot gives false for it. With level 2 the comparison holds, so the query gives true and the press calls AICastSkill as before. With three slots, index 3 gives false and the press returns early, as it does now.

The running group's own slot answers true, since the press is passed on to that group; whether the group acts on it is its own decision, and the comment should say so. The answer covers only group switching, so cooldowns or costs probably still need checking elsewhere. I leave negative indices as they behave today. Callers that construct the handler and call AdjustData are unaffected. Tests should pin equal levels, one level below, the own slot, no current group, and the first index past the end, checking each time that asking casts nothing.

@@ -57,13 +57,30 @@
             }
         }
         /// <summary>
+        /// Tells whether slot i would accept a press now, without casting anything. Only group
+        /// switching is judged. The current group's own slot is always accepted, because the press
+        /// is passed on to that group, which decides what to do with it.
+        /// </summary>
+        public bool CanPressSlot(int i)
+        {
+            if (baseGroupArray.Length < i + 1)
+            {
+                return false;
+            }
+            if (currentGroup == null || currentGroup == baseGroupArray[i])
+            {
+                return true;
+            }
+            return baseGroupArray[i].ToChangeGroupLevel >= currentGroup.BeChangeGroupLevel;
+        }
+        /// <summary>
         /// An index outside the array is ignored. With no group, the actor casts skill i; a
         /// different group casts only if the change levels allow it; pressing the current group's
         /// own slot is passed on to that group.
         /// </summary>
         public override void HandlePressDown(int i)
         {
-            if (baseGroupArray.Length < i + 1)
+            if (!CanPressSlot(i))
             {
                 return;
             }
@@ -75,10 +92,7 @@
             {
                 if (currentGroup != baseGroupArray[i])
                 {
-                    if (baseGroupArray[i].ToChangeGroupLevel >= currentGroup.BeChangeGroupLevel)
-                    {
-                        actor.AICastSkill(i, 0);
-                    }       
+                    actor.AICastSkill(i, 0);
                 }else if (currentGroup != null)
                 {
                     currentGroup.HandlePressDown(i);
